The font comparison treats colour like any other attribute, so two fonts that differ only in text, underline, border or shading colour are never equivalent. Code that wants to know whether two pieces of text share the same typeface, size and effects, whatever they are coloured, has no way to ask. Let callers choose to disregard colour, consistently across the font itself, its borders and its shading. The existing two-argument comparison must keep giving exactly the results it gives now.

AreEquivalent joins every property into one long conjunction, and colour sits in the middle of it. Color and DiacriticColor are compared right after Bold, UnderlineColor is compared just before the borders and shading, and the overloads for Borders, Border and Shading each add colour checks of their own. One differing colour at any of these levels makes the whole answer false. That is right for strict equivalence, but it leaves no means of asking the looser question, whether the text is formatted alike apart from its colour.

A caller cannot easily work around this. The method returns a bare bool, so a false result does not say whether colour or something else was responsible, and the overloads for borders and shading are private. Anyone wanting the looser answer would have to repeat the whole property list elsewhere, and the two lists would then drift apart. The choice belongs here, next to the properties it governs.

I add a public overload with a third argument, ignoreColors, and let the two-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any use of it as a two-argument delegate and any assembly built against it. The private overloads simply take the flag as a required argument, so the compiler points out any level where I forget to pass it on. Guarding only the font's own three colours would be a trap: a pair with red and blue borders would still come out different although the caller asked for colour to be disregarded.

Each guard has the form ignoreColors || comparison and stays where the comparison is today. With false, the same properties are read in the same order and evaluation stops at the same first difference. With true, the colour properties are not read at all. In Borders that covers InsideColor and OutsideColor, in Border both Color and ColorIndex, and in Shading all four pattern colour properties. Line styles, widths, visibility, border count and texture are still compared. One consequence deserves a comment: a plain fill in Word is normally just a background colour with no texture, so with colours ignored a filled font and an unfilled one count as equivalent, because only Texture remains to tell them apart.

Take two fonts alike in everything except that one has Color wdColorRed and the other wdColorAutomatic. Today the result is false, decided at the Color comparison. Afterwards the two-argument call still gives false, while passing true for ignoreColors gives true. If the same pair also differs in Bold, say 1 against 0, the result is false in every form, since Bold is compared before the colours and is never guarded.

Tests should pin the two-argument result for a colour-only difference at each level, namely the font, the underline, the border collection, a single border and the shading, and then check that the same pairs become equivalent with the flag set. A second group should set the flag and vary something that is not colour, such as Size, a border's LineStyle or the shading Texture, and expect false. A fill against no fill with equal textures is worth its own case, so that the documented behaviour is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Decides whether two Word fonts would format text the same way by comparing them property by
- * property. The public overload checks the font's own attributes and then hands off to private
+ * property. The public overloads check the font's own attributes and then hand off to private
  * overloads for its borders and shading. The borders overload in turn compares each individual
  * border, so two fonts count as equivalent only when every level matches.
  */
@@ -13,21 +13,30 @@
     public static class FontHelper
     {
         /// <summary>
+        /// Strict comparison: colours count like every other attribute.
+        /// </summary>
+        public static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Font a, TorvoTor.PerfectIt.Interop.Word.Font b) =>
+            AreEquivalent(a, b, false);
+
+        /// <summary>
         /// Returns true only when every listed attribute matches. &amp;&amp; short-circuits, so
         /// comparison stops at the first difference and later properties, including borders and
         /// shading, are not read. Kerning, Size and Spacing are floating-point values and go
         /// through FloatingPointHelpers.AreEqual instead of ==.
+        /// When ignoreColors is true, the colours of the text, diacritics, underline, borders and
+        /// shading are neither read nor compared; everything else must still match.
         /// </summary>
-        public static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Font a, TorvoTor.PerfectIt.Interop.Word.Font b)
+        public static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Font a, TorvoTor.PerfectIt.Interop.Word.Font b, bool ignoreColors)
         {
             return a.Name == b.Name && a.AllCaps == b.AllCaps && a.Animation == b.Animation && a.Bold == b.Bold &&
-                a.Color == b.Color && a.DiacriticColor == b.DiacriticColor && a.DoubleStrikeThrough == b.DoubleStrikeThrough &&
+                (ignoreColors || (a.Color == b.Color && a.DiacriticColor == b.DiacriticColor)) && a.DoubleStrikeThrough == b.DoubleStrikeThrough &&
                 a.Emboss == b.Emboss && a.EmphasisMark == b.EmphasisMark && a.Engrave == b.Engrave && a.Hidden == b.Hidden &&
                 a.Italic == b.Italic && TorvoTor.PerfectIt.Core.Helpers.FloatingPointHelpers.AreEqual(a.Kerning, b.Kerning) && a.Outline == b.Outline && a.Position == b.Position &&
                 a.Scaling == b.Scaling && a.Shadow == b.Shadow && TorvoTor.PerfectIt.Core.Helpers.FloatingPointHelpers.AreEqual(a.Size, b.Size) &&
                 a.SmallCaps == b.SmallCaps && TorvoTor.PerfectIt.Core.Helpers.FloatingPointHelpers.AreEqual(a.Spacing, b.Spacing) && a.StrikeThrough == b.StrikeThrough &&
-                a.Subscript == b.Subscript && a.Superscript == b.Superscript && a.Underline == b.Underline && a.UnderlineColor == b.UnderlineColor &&
-                AreEquivalent(a.Borders, b.Borders) && AreEquivalent(a.Shading, b.Shading);
+                a.Subscript == b.Subscript && a.Superscript == b.Superscript && a.Underline == b.Underline &&
+                (ignoreColors || a.UnderlineColor == b.UnderlineColor) &&
+                AreEquivalent(a.Borders, b.Borders, ignoreColors) && AreEquivalent(a.Shading, b.Shading, ignoreColors);
         }
 
         /// <summary>
@@ -37,22 +46,25 @@
         /// when they are paired. Once the fold state is false, s &amp;&amp; skips the remaining
         /// per-border comparisons.
         /// </summary>
-        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Borders a, TorvoTor.PerfectIt.Interop.Word.Borders b) =>
+        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Borders a, TorvoTor.PerfectIt.Interop.Word.Borders b, bool ignoreColors) =>
             a.AlwaysInFront == b.AlwaysInFront && a.Count == b.Count && a.DistanceFrom == b.DistanceFrom && a.Enable == b.Enable && a.EnableFirstPageInSection == b.EnableFirstPageInSection &&
-            a.EnableOtherPagesInSection == b.EnableOtherPagesInSection && a.HasHorizontal == b.HasHorizontal && a.HasVertical == b.HasVertical && a.InsideColor == b.InsideColor &&
-            a.InsideLineStyle == b.InsideLineStyle && a.InsideLineWidth == b.InsideLineWidth && a.JoinBorders == b.JoinBorders && a.OutsideColor == b.OutsideColor &&
+            a.EnableOtherPagesInSection == b.EnableOtherPagesInSection && a.HasHorizontal == b.HasHorizontal && a.HasVertical == b.HasVertical && (ignoreColors || a.InsideColor == b.InsideColor) &&
+            a.InsideLineStyle == b.InsideLineStyle && a.InsideLineWidth == b.InsideLineWidth && a.JoinBorders == b.JoinBorders && (ignoreColors || a.OutsideColor == b.OutsideColor) &&
             a.OutsideLineStyle == b.OutsideLineStyle && a.OutsideLineWidth == b.OutsideLineWidth && a.Shadow == b.Shadow && a.SurroundFooter == b.SurroundFooter &&
-            a.SurroundHeader == b.SurroundHeader && a.Zip(b).Fold(true, (s, x) => s && AreEquivalent(x.Item1, x.Item2));
+            a.SurroundHeader == b.SurroundHeader && a.Zip(b).Fold(true, (s, x) => s && AreEquivalent(x.Item1, x.Item2, ignoreColors));
 
-        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Border a, TorvoTor.PerfectIt.Interop.Word.Border b) =>
+        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Border a, TorvoTor.PerfectIt.Interop.Word.Border b, bool ignoreColors) =>
 
-            a.Color == b.Color && a.ColorIndex == b.ColorIndex && a.Inside == b.Inside && a.LineStyle == b.LineStyle && a.LineWidth == b.LineWidth && a.Visible == b.Visible;
+            (ignoreColors || (a.Color == b.Color && a.ColorIndex == b.ColorIndex)) &&
+            a.Inside == b.Inside && a.LineStyle == b.LineStyle && a.LineWidth == b.LineWidth && a.Visible == b.Visible;
 
         /// <summary>
         /// Compares pattern colours both as colour values and as colour indexes, plus the texture.
+        /// When ignoreColors is true only the texture counts, so a plain background fill matches
+        /// no fill at all.
         /// </summary>
-        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Shading a, TorvoTor.PerfectIt.Interop.Word.Shading b) =>
-            a.BackgroundPatternColor == b.BackgroundPatternColor && a.BackgroundPatternColorIndex == b.BackgroundPatternColorIndex && a.ForegroundPatternColor == b.ForegroundPatternColor &&
-            a.ForegroundPatternColorIndex == b.ForegroundPatternColorIndex && a.Texture == b.Texture;
+        private static bool AreEquivalent(TorvoTor.PerfectIt.Interop.Word.Shading a, TorvoTor.PerfectIt.Interop.Word.Shading b, bool ignoreColors) =>
+            (ignoreColors || (a.BackgroundPatternColor == b.BackgroundPatternColor && a.BackgroundPatternColorIndex == b.BackgroundPatternColorIndex &&
+            a.ForegroundPatternColor == b.ForegroundPatternColor && a.ForegroundPatternColorIndex == b.ForegroundPatternColorIndex)) && a.Texture == b.Texture;
     }
 }
